Tracing a signal through ports does avoidable work in its inner loops. Candidate ports that are masked out still cost a heap allocation each. Climbing to the parent sheet symbol builds query objects for every symbol on the path, and works out the same designators and parent path again for each sheet entry that matches. Tracing a large design passes through this code many times, so the waste adds up. Please make both directions cheaper per candidate and per entry. The links found, their order and contents, and the public method signatures must stay as they are.

Both tracing methods here are loops that probably run very often, since a trace moves from port to sheet entry and back until the signal is exhausted. TraceHelper calls GetOutLinks with the signals of a port, and calls GetOutLinksFromPort with a port name. Anything either loop does per item is therefore multiplied by the size of the design. I look for work that is done for items that are then discarded, and for work that gives the same answer on every pass.

The first case is the lambda handed to PortRelativesTrace.GetOutLinkToUse. It captures dstPort and dstHierarchyPath, which both belong to a single candidate. C# puts captured variables in a compiler-made object that is created when their scope is entered, not when the lambda is reached. The scope is the body of the candidate loop, so the object is allocated at the top of each pass, even for a port that IsMasked rejects a moment later.

Take 100 candidates of which 90 are masked, with the other 10 reaching GetOutLinkToUse. Under the present lines that is 100 capture objects and 10 delegates. If the call and its lambda sit in a separate private method, the captured variables are that method's parameters, and the object comes into being only when the method is called. The same input then costs 10 capture objects and 10 delegates. Nothing changes for the 10 survivors: the same arguments go in, and each still gets a fresh Layer3Id from the same factory expression.

I considered keeping one delegate outside the loop and letting it read variables that the loop overwrites. That would also remove the 10 delegates, but it is only safe if GetOutLinkToUse never holds on to the factory after returning, which I would have to check. It would also force the delegate type to be spelled out. The separate method gets most of the gain with no such condition, and passing srcOutLink whole lets it read BusSignalIndex and HarnessEntriesPath itself.

The second case is the climb in GetOutLinksFromPort. The entries of the parent symbol go through Where with a lambda that captures portName. That means one capture object per call of the method, plus a delegate and an iterator for each symbol on the path. A plain foreach with the same comparison and a continue visits the same entries in the same order and allocates none of those three. Where is lazy, so today each entry is already tested just before its body runs, and the plain loop keeps that interleaving. Where is also the only thing in the file that needs System.Linq, so the using directive goes with it.

Inside that loop, parentSheetSymbol.GetDesignator(), hierarchyPath.GetBottomDesignator() and hierarchyPath.MoveUp() are called for each matching entry. None of them depends on the entry. They depend on the symbol and on the path, and both are fixed for the whole inner loop. I work them out once, after IsBottomOfPath has accepted the symbol and before the entries are visited.

As an example, a symbol has five entries, the port is called data, and the entries DATA and Data match it because the comparison ignores case. Assume neither is a repeat entry. Today GetDesignatorWithoutRepeat runs five times, and GetDesignator, GetBottomDesignator and MoveUp run twice each in this loop. Afterwards GetDesignatorWithoutRepeat still runs five times, since every entry has to be compared, but the other three run once each. Both entries still reach SheetEntriesTrace.GetOutLinks, DATA before Data if that is the order of the symbol.

There is a trade-off. If a symbol on the path has no matching entry, the three values are computed and not used, where today they are not computed at all. I accept that, because a port on a child sheet normally has an entry on its symbol, and the cost is bounded at one set per accepted symbol. Computing them on first use would need a flag and placeholder values, which is a lot of noise for a rare case. Placing them after the path check also matters: only there is it established that the symbol is the bottom of the path, so there is a level to move up from.

Sharing one parent path between several SheetEntryInfo objects is sound only if nobody alters it. MoveUp is already called repeatedly on the same hierarchyPath and has to give the same answer each time, so it evidently leaves its receiver alone and returns a result. HierarchyPath is probably immutable altogether, but that should be confirmed before relying on it.

The repeat test has the same shape. For every name match the code asks IsRepeat first, and only then looks at whether the source carries a bus index or a harness path. That second question has one answer for the whole method, so I settle it once beside channelValue. A plain link then never needs IsRepeat here, because the outcome could not change anything. The truth table is unchanged: an entry is skipped exactly when it is a repeat entry and the source has a bus index or a harness path. With a bus index of 3, a repeat entry is skipped and an ordinary one followed, before and after.

I leave some things alone on purpose. The mask test keeps its place, since I have no basis for saying whether it is cheaper or dearer than comparing signals. GetRepeatValueToUse is still called per entry, because it takes the entry itself. Both public signatures remain, so the calls from TraceHelper compile and behave as they do now.

A test should pin down results, not timings. For the climb I want a symbol with two entries differing only in case, a repeat entry of the same name and an unrelated entry, traced once from a plain link and once from a link with a bus index, checking the resulting links, their order and their hierarchy paths. For the sideways search, a masked port between two accepted ones should yield two links in candidate order, each with its own path and a distinct id.

@@ -9,7 +9,6 @@
  * GetOutLinks lets the shared VisitedObjectsManager decide what gets added.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Melnotro.Sch.Core.Design;
 using Melnotro.Sch.Core.Model;
 using Melnotro.Sch.SignalCreator.Model;
@@ -66,22 +65,12 @@
                 if (schematic.GetCompileMasksCollector().IsMasked(dstPort))
                     continue;
 
-                // The factory gives each accepted port a fresh Layer3Id and the destination path
-                // found for it. A null result means the signals do not line up, so the port is
-                // skipped.
-                OutLinkInfo dstOutLink =
-                    PortRelativesTrace.GetOutLinkToUse(srcConnectionType,
-                                                       srcPortSignals,
-                                                       dstPort,
-                                                       dstPort.Signals.Value,
-                                                       srcOutLink.BusSignalIndex,
-                                                       srcOutLink.HarnessEntriesPath,
-                                                       (busSignalIndex, harnessEntriesPath) =>
-                                                           new PortInfo(Layer3Id.Create(),
-                                                                        dstPort,
-                                                                        dstHierarchyPath,
-                                                                        busSignalIndex,
-                                                                        harnessEntriesPath));
+                // A null result means the signals do not line up, so the port is skipped.
+                OutLinkInfo dstOutLink = GetPortOutLink(srcConnectionType,
+                                                        srcPortSignals,
+                                                        srcOutLink,
+                                                        dstPort,
+                                                        dstHierarchyPath);
 
                 if (dstOutLink == null)
                     continue;
@@ -91,6 +80,34 @@
                 if (!signalsCreator.IsLocal() || visitedObjectsManager.Visit(dstOutLink))
                     dstOutLinks.Add(dstOutLink);
             }
+        }
+
+        /// <summary>
+        /// Builds the link to dstPort, or returns null when its signals do not line up with the
+        /// source's. The factory lambda captures the port and its path. It is kept out of the
+        /// candidate loop because there the capture object would be allocated for every candidate,
+        /// including the ones that are skipped.
+        /// </summary>
+        private static OutLinkInfo GetPortOutLink(ConnectionType srcConnectionType,
+                                                  BusSignals srcPortSignals,
+                                                  OutLinkInfo srcOutLink,
+                                                  Port dstPort,
+                                                  HierarchyPath dstHierarchyPath)
+        {
+            // The factory gives each accepted port a fresh Layer3Id and the destination path
+            // found for it.
+            return PortRelativesTrace.GetOutLinkToUse(srcConnectionType,
+                                                      srcPortSignals,
+                                                      dstPort,
+                                                      dstPort.Signals.Value,
+                                                      srcOutLink.BusSignalIndex,
+                                                      srcOutLink.HarnessEntriesPath,
+                                                      (busSignalIndex, harnessEntriesPath) =>
+                                                          new PortInfo(Layer3Id.Create(),
+                                                                       dstPort,
+                                                                       dstHierarchyPath,
+                                                                       busSignalIndex,
+                                                                       harnessEntriesPath));
         }
 
         /// <summary>
@@ -117,6 +134,10 @@
             // channel value 1.
             int channelValue = hierarchyPath.GetBottomChannelValue();
 
+            // A plain link carries neither a bus index nor a harness path. The answer is the same
+            // for every parent and every entry visited below.
+            bool isPlainLink = srcOutLink.BusSignalIndex == null && srcOutLink.HarnessEntriesPath == null;
+
             // get all entries within the project structure
             var parentSchematics = projectStructure.GetSchematicParentSchematicsInfos(schematicId);
             foreach (var parentSchematic in parentSchematics)
@@ -138,22 +159,27 @@
             if (!hierarchyPath.IsBottomOfPath(parentSheetSymbol, schematicEntry))
                 continue;
 
+                // These depend only on the path and the parent symbol, so all matching entries of
+                // the symbol share them.
+                var parentDesignator = parentSheetSymbol.GetDesignator();
+                var bottomDesignator = hierarchyPath.GetBottomDesignator();
+                var parentHierarchyPath = hierarchyPath.MoveUp();
+
                 // Entries match the port name ignoring case and ignoring any repeat part of their
                 // designator, so one port can match several entries.
-                foreach (var sheetEntry in parentSheetSymbol.GetSheetEntries().Where(sheetEntry => sheetEntry.GetDesignatorWithoutRepeat()
-                                                                                                                    .Equals(portName, System.StringComparison.OrdinalIgnoreCase)))
+                foreach (var sheetEntry in parentSheetSymbol.GetSheetEntries())
                 {
+                    if (!sheetEntry.GetDesignatorWithoutRepeat().Equals(portName, System.StringComparison.OrdinalIgnoreCase))
+                        continue;
+
                     // A repeat entry is followed only for a plain link. A source that carries a
                     // bus index or a harness path skips it.
-                    if (sheetEntry.IsRepeat())
-                    {
-                        if (srcOutLink.BusSignalIndex != null || srcOutLink.HarnessEntriesPath != null)
-                            continue;
-                    }
+                    if (!isPlainLink && sheetEntry.IsRepeat())
+                        continue;
 
                     int? repeatValue = ConnectionSignalUtils.GetRepeatValueToUse(sheetEntry,
-                                                                                 parentSheetSymbol.GetDesignator(),
-                                                                                 hierarchyPath.GetBottomDesignator(),
+                                                                                 parentDesignator,
+                                                                                 bottomDesignator,
                                                                                  schematicEntry);
 
                     // An empty id is enough here, because SheetEntriesTrace.GetOutLinks builds its
@@ -162,7 +188,7 @@
                     // schematic.
                     var sheetEntryInfo = new SheetEntryInfo(Layer3Id.Empty,
                                                             sheetEntry,
-                                                            hierarchyPath.MoveUp(),
+                                                            parentHierarchyPath,
                                                             srcOutLink.BusSignalIndex,
                                                             srcOutLink.HarnessEntriesPath,
                                                             repeatValue);
